The item-use window gives the player no hint of what an item will do. Each row shows only the item's name and how many are owned. The item is consumed as soon as it is chosen, and only then do the stat changes appear. That includes adds that are silently dropped because they would push a stat to zero or below, and the doubling or halving from the block's affinity.

While the list is open, the highlighted item should show its base change to each of the four stats for this chip, plus whether its affinity with the block is good or bad. The player can then choose before spending the item.

In state 0, ProUseItem moves the cursor with ScrollControl and, on select, consumes the item right away with AddNum(-1). Only after that does it build the four adds from itemAddCost_, itemlookPrice_, itemAddSatisfaction_ and itemAddKnow_. It drops any add where the chip's current stat plus the add would be zero or below, then scales by the effect ratio and applies the CheckCombi doubling or halving. DrawUseItem's state-0 branch draws only the name and the owned count for each of the six visible rows. The player therefore learns nothing about an item until it is gone.

Some of that sequence is knowable in advance and some is not. The raw adds and the zero-or-below drop depend only on the item and the chip's current stats. CheckCombi takes the block's attribute_ and is probably deterministic as well. The effect ratio from GetItemEffectRatio and the special success it signals may well be rolled per use, so a preview should not claim final numbers. I will show the base adds after the drop rule, plus a text line for affinity: combi 0 is the favourable case and combi 2 the unfavourable one, as the existing comments describe.

The file header already says that Draw reads arrays Process fills, so Process must run first each frame. I keep to that pattern rather than having DrawUseItem call into the chip and item itself. In state 0, after the cursor update, ProUseItem fills useItemPreviewAdd_ and useItemPreviewCombi_ for the row at workInts_[0]. DrawUseItem only reads them. The early return on an empty workVec_ sits above this code, so ElementAt always has something to return. The MODORU branch returns before the fill, which does no harm because the window is closing. When workChip_ is null the preview stays null and nothing is drawn, matching the null check the select branch already makes.

The drop rule must be identical in the preview and in the real use, or the preview would lie. I move the four-add construction and the drop into one helper, GetUseItemAdd. The select path and the preview both call it. The comment with the cost-30, add -30 example moves into the helper with the rule. The selection loop keeps only copying the stats into useItemOldParam_. The helper reads the chip's stats at the moment of the call. The select branch reads them into useItemPoint_ in the same frame, so the itemAdd values it gets are exactly what the old inline loop produced. The effect ratio, special-success clamp, combi handling and useItemUpParamFlag_ all still consume itemAdd unchanged.

The stat names "運営費", "見学料", "満足", "知識" now appear in two places, the result view and the preview. I lift them into one static readonly array so their order cannot drift from useItemPoint_ and the item adds. The result view's loop switches to it with the same strings and positions. The research-result window keeps its own, different label set.

For layout, the list occupies rows from y 28 in steps of 18 for six rows, so the last row sits at y 118. The result view draws text down to y 158 in the 200-high window. I place the preview in two columns at y 140 and 158: labels at x 20 and 120, values right-aligned at 106 and 206. The right column lines up with the count column at 206. The affinity line goes centred at 111, y 176. Positive values get an explicit plus, as in the result view. A dropped add shows 0, which tells the player that stat will not move.

Here is one example. A chip has running cost 30 and satisfaction 10, and the item has cost add -30 and satisfaction add +10 on a block where CheckCombi returns 0. Today the list shows only the name and count. After selection, the cost add silently becomes 0, and satisfaction becomes 10 times the effect percentage over 100, then doubled. With the new code, the highlighted row shows 運営費 0, 見学料 0, 満足 +10, 知識 0 and the line 相性が良い, before anything is spent. Selecting it still produces exactly the same deltas as before.

Here is a second example. Satisfaction is 10 and the item's satisfaction add is -8 on a block with combi 2. The preview shows 満足 -8 and 相性が悪い, so the player is warned that the bad direction gets worse. Step 2's clamp to zero still applies at use time as it does now.

The preview refreshes every frame in state 0. After step 4 writes new stats to the chip and sets winExeState_ back to 0, the next Process call recomputes the drop rule against the updated stats. If a level-up changed blockIndex_, CheckCombi is asked about the new block's attribute. Items that reach zero stay listed, as the existing comment says. Their preview still shows their adds, and the selection count check still ignores them.

Nothing else a caller sees changes. CreateUseItem's qualification test, the work-int layout, Process's return values and the result-view text all stay as they are. The header and DrawUseItem's opening comment need mending so they mention the per-frame fill and the preview.

A test should pin down three things. With a chip whose stat plus the add is zero or below, the preview shows 0 for that stat. The preview array equals the itemAdd the select path computes for the same row. The affinity line appears only for combi 0 and 2.

I considered computing the preview inside DrawUseItem directly, but that would break the file's rule that drawing only reads state. I also considered showing scaled values using the effect ratio. Since the ratio is probably rolled per use, showing it would promise numbers the use may not deliver.

@@ -5,7 +5,8 @@
  * reveals the computed deltas, may detect a plant find or a block level-up, and writes the new
  * stats back to the chip when the player continues. The combination book keeps one cursor per tab,
  * and the research result window draws an animation before its outcome text. Draw reads arrays
- * that Process fills on selection, so Process must run first each frame.
+ * that Process fills, on selection and every frame for the item list preview, so Process must run
+ * first each frame.
  */
 using UnityEngine;
 using java.util;
@@ -85,6 +86,15 @@
 		/// Chip stats from before the item was used, put back after a level-up rebuilds the chip.
 		/// </summary>
 		int[]							useItemOldParam_;
+		/// <summary>
+		/// Preview of the highlighted list row, refilled by ProUseItem every frame in state 0: the
+		/// four base adds after the zero-or-below drop, in chip stat order, and the CheckCombi
+		/// result for the chip's block. The adds stay null when there is no chip.
+		/// </summary>
+		int[]							useItemPreviewAdd_;
+		int								useItemPreviewCombi_;
+		/// <summary>Stat names in the order of useItemPoint_, useItemAddPoint_ and the item adds.</summary>
+		static readonly string[]		USE_ITEM_LABEL	= { "運営費", "見学料", "満足", "知識" };
 		/// <summary>
 		/// Index into plantdata_ of a found plant, or int.MinValue when nothing was found.
 		/// </summary>
@@ -161,6 +171,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The item's four adds in chip stat order, with any add that would leave the chip's
+		/// current stat at zero or below dropped to zero.
+		/// </summary>
+		int[] GetUseItemAdd(data.Item item) {
+			int[] itemAdd	= new int[] { item.itemAddCost_, item.itemlookPrice_, item.itemAddSatisfaction_, item.itemAddKnow_};
+			int[] point		= new int[] { workChip_.runningCost_, workChip_.lookPrice_, workChip_.satisfaction_, workChip_.knowledge_};
+			for (int i = 0; i < itemAdd.Length; i++) {
+				// An add that would leave a stat at zero or below is dropped, not
+				// clamped: with a cost of 30 and an add of -30, the add becomes 0.
+				if (point[i] + itemAdd[i] <= 0) itemAdd[i] = 0;
+			}
+			return itemAdd;
+		}
+
 		bool ProUseItem() {
 			// With nothing to use, the window closes on its first frame.
 			if (workVec_.Size() <= 0) return Pop();
@@ -176,6 +201,13 @@
 				int[] ret = AppData.ScrollControl(workInts_[0], workInts_[1], workVec_.Size(), 6, false);
 				workInts_[0] = ret[0];
 				workInts_[1] = ret[1];
+				//効果プレビュー
+				useItemPreviewAdd_	= null;
+				if (workChip_ != null) {
+					data.Item sel			= (data.Item)workVec_.ElementAt(workInts_[0]);
+					useItemPreviewAdd_		= GetUseItemAdd(sel);
+					useItemPreviewCombi_	= sel.CheckCombi(workChip_.GetMapBlock().attribute_);
+				}
 				//決定
 				if (gc_.CheckKeyPulse(Canvas.KEY_SELECT) && workChip_ != null) {
 					data.Item item = (data.Item)workVec_.ElementAt(workInts_[0]);
@@ -192,16 +224,12 @@
 						useItemLvUpBlock_		= false;
 						useItemStateUpBuildFontHeight_ = 20;
 						useItemStateUpBuildStr_ = string.Empty;
-						int[] itemAdd = new int[] { item.itemAddCost_, item.itemlookPrice_, item.itemAddSatisfaction_, item.itemAddKnow_};
+						// The same adds the list preview showed for this row.
+						int[] itemAdd			= GetUseItemAdd(item);
 						useItemPoint_			= new int[] { workChip_.runningCost_, workChip_.lookPrice_, workChip_.satisfaction_, workChip_.knowledge_};
 						useItemOldParam_		= new int[useItemPoint_.Length];
 						for (int i = 0; i < useItemPoint_.Length; i++) {
 							useItemOldParam_[i] = useItemPoint_[i];
-							// An add that would leave a stat at zero or below is dropped, not
-							// clamped: with a cost of 30 and an add of -30, the add becomes 0.
-							if (useItemPoint_[i] + itemAdd[i] <= 0) {
-								itemAdd[i] = 0;
-							}
 						}
 						useItemUpDownOrg_		= new int[4];
 						useItemUpDown_			= new int[4];
@@ -630,8 +658,9 @@
 		}
 
 		void DrawUseItem(Graphics g) {
-			// The title is the target block's name. State 0 draws the list, and any other state
-			// draws the stats, their deltas and the result lines.
+			// The title is the target block's name. State 0 draws the list with a preview of the
+			// highlighted item's adds, and any other state draws the stats, their deltas and the
+			// result lines.
 			AppData.DrawWindow(g, -1, workChip_.GetMapBlock().name_, 222, 200, 0, true, false);
 			g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
 			if (winExeState_ == 0) {
@@ -645,13 +674,25 @@
 					g.DrawString(item.name_, 20, y);
 					g.DrawString(LT("<0>個", AppData.CommaSeparate(item.GetHaveNum())), 206, y, 4);
 				}
+				// The highlighted item's base adds in two columns, before the chip's effect ratio
+				// and any special success, then the affinity for CheckCombi results 0 and 2.
+				if (useItemPreviewAdd_ != null) {
+					g.SetColor(GraphicsEx.DEF_COLOR_BLACK);
+					for (int i = 0; i < USE_ITEM_LABEL.Length; i++) {
+						int x		= 20 + (i % 2) * 100;
+						int y		= 140 + (i / 2) * 18;
+						g.DrawString(USE_ITEM_LABEL[i], x, y);
+						g.DrawString((0 < useItemPreviewAdd_[i] ? "+" : "") + useItemPreviewAdd_[i], x + 86, y, 4);
+					}
+					if (useItemPreviewCombi_ == 0) g.DrawString("相性が良い", 111, 176, 2);
+					if (useItemPreviewCombi_ == 2) g.DrawString("相性が悪い", 111, 176, 2);
+				}
 				return;
 			}
 			// The label order matches useItemPoint_ and useItemAddPoint_.
-			string[] label	= { "運営費", "見学料", "満足", "知識" };
-			for (int i = 0; i < label.Length; i++) {
+			for (int i = 0; i < USE_ITEM_LABEL.Length; i++) {
 				int y		= 28 + i * 18;
-				g.DrawString(label[i], 20, y);
+				g.DrawString(USE_ITEM_LABEL[i], 20, y);
 				g.DrawString(AppData.CommaSeparate(useItemPoint_[i]), 150, y, 4);
 				// Positive deltas get an explicit plus, while negatives already carry their minus.
 				if (useItemAddPoint_[i] != 0) g.DrawString((0 < useItemAddPoint_[i] ? "+" : "") + useItemAddPoint_[i], 206, y, 4);
